The shutdown coverage of the server started as the README describes stops at Ctrl+C. Nothing checks that the server also ends on SIGTERM, which is what a plain `kill` or a service manager sends. Nothing checks that a server ended by a signal really lets go of its port, so that a new server can start on the same port. A server that exits but leaves its listener or database tied up would pass today. Both cases should be tested with the same README-style start, and the file's header comment should describe what it now covers.

The only lifetime test today is `CtrlCEndsAServerStartedTheReadmesWay`. It runs SchemaGen in `out/services/VidServer` and starts `VidServer.exe --startNormally` through `Server.StartMono` on a port from `Server.FreePort()`. It waits for the server with `Server.AwaitAnswer`, sends `kill -INT` to the process id, and asserts that the process exits within 60000 milliseconds. A `finally` block kills the process if it is still alive, so a failed assertion never leaves a server behind. All of this is built around the one signal: "-INT " is written into the `kill` arguments, and "SIGINT" is written into the failure message.

That leaves two gaps in what the file promises about server lifetime. The first is SIGTERM. It is the default signal of `kill` and the one a service manager uses to stop a process. Under Mono, SIGINT and SIGTERM can easily be handled by different code, so a server that ends on Ctrl+C tells us nothing about SIGTERM. The second gap is what the server leaves behind. The current test only checks that the process ends. It does not check that the listening port is released or that the database in the folder can be opened by another process. A server that exits but leaves either one tied up would still pass.

I want both cases to reuse the exact start and shutdown sequence the Ctrl+C test already has, not copy it. So I turn the body of the existing test into a static helper, `EndAServerStartedTheReadmesWay(string signal, int port)`. It keeps the README comment, the SchemaGen run, the exit-code assertion, the `using` block and the `finally` kill unchanged. Two things become parameters. The signal name is now inserted into the `kill` argument as "-" + signal and into the failure message as "SIG" + signal. The port is now passed in instead of being taken from `Server.FreePort()` inside the helper. That second change is what lets one test start two servers on the same port.

`CtrlCEndsAServerStartedTheReadmesWay` keeps its name and calls the helper with "INT" and a free port. For that input the `kill` arguments are still "-INT " followed by the process id, and the message still reads "the server was still running a minute after SIGINT". The existing test therefore checks exactly what it checks today. The comment about the free port keeping this server off the shared test servers, and the note that `kill -INT` sends what Ctrl+C sends, move into the test so they stay next to the choice they explain. A new `SigtermEndsAServerStartedTheReadmesWay` passes "TERM". That gives the arguments "-TERM " plus the id, and the message "the server was still running a minute after SIGTERM".

The port test, `AServerEndedByCtrlCLeavesItsPortToTheNextOne`, takes one free port and calls the helper twice with "INT". The first call asserts that the first server has exited before it returns. The second call then only passes if its server answers through `Server.AwaitAnswer` on the same port, which means the listener was released. The second server also runs in the same folder, so it needs the database the first one used. SchemaGen runs again before the second start, just as it does every time the current test runs, so it probably copes with a database that already exists.

I considered the alternatives the code itself suggests. One is to copy the Ctrl+C test body for each new case. That would mean three copies of the start, await and cleanup logic, and any future fix to cleanup would have to be made three times. Another is an xUnit `Theory` over signal names. That would cover SIGTERM, but it cannot express the two-servers-on-one-port case, and it would rename the existing test. I keep that name stable. A helper with plain `Fact`s keeps each case readable and leaves the existing test's name and behaviour as they are.

There are some edge cases. Between the first server's exit and the second start, another process could in principle take the port, but the window is tiny and the shared test servers use fixed ports of their own. If the first server never exits, the helper's own assertion fails first and the `finally` kills it, so the second start is never attempted. If the second server cannot bind, `AwaitAnswer` presumably fails, and the `finally` still cleans up that process.

All three tests share `out/services/VidServer` and its database. xUnit by default runs the tests of one class one after another, so the three README-style servers should not overlap. The licence tests talk to the shared servers through `Server.Private` and, for the REST call, through an HTTP client on `Server.UnlicensedPort`, and those stay untouched. Nothing about licensing changes.

The header comment currently says a README-started server must end on SIGINT. It becomes false in spirit once more is covered, so it changes to say the server must end on SIGINT and on SIGTERM and must leave its port free for the next server. No other comment becomes untrue. The `finally` remark about an earlier failed assertion still holds inside the helper.

@@ -1,7 +1,8 @@
 /*
  * Tests of licensing and server lifetime. The refused-licence server must still answer its
  * whitelisted operations, fault restricted ones and refuse REST calls, while the licensed one runs
- * them. A server started the README's way must end on SIGINT.
+ * them. A server started the README's way must end on SIGINT and on SIGTERM, and must leave its
+ * port free for the next server.
  */
 using System.Diagnostics;
 using System.IO;
@@ -50,21 +51,44 @@
         [Fact]
         public void CtrlCEndsAServerStartedTheReadmesWay()
         {
+            // A free port keeps this server off the ports of the shared test servers. kill -INT
+            // sends the signal Ctrl+C does.
+            EndAServerStartedTheReadmesWay("INT", Server.FreePort());
+        }
+
+        [Fact]
+        public void SigtermEndsAServerStartedTheReadmesWay()
+        {
+            // SIGTERM is what kill sends by default and what a service manager stops a server with.
+            EndAServerStartedTheReadmesWay("TERM", Server.FreePort());
+        }
+
+        [Fact]
+        public void AServerEndedByCtrlCLeavesItsPortToTheNextOne()
+        {
+            // The second server only answers if the first let go of the port, and of the database
+            // in its folder, when it ended.
+            var port = Server.FreePort();
+            EndAServerStartedTheReadmesWay("INT", port);
+            EndAServerStartedTheReadmesWay("INT", port);
+        }
+
+        // Starts a server as the README has it on the given port, sends it the named signal once it
+        // answers and asserts that it ends within a minute.
+        static void EndAServerStartedTheReadmesWay(string signal, int port)
+        {
             // As the README has it: SchemaGen, then the server, in out/services/VidServer (the server
             // makes its own folder the current one, so its database is the one there).
             var folder = Path.Combine(TestSupport.RepoRoot, "out", "services", "VidServer");
             TestSupport.Run(Path.Combine(folder, "SchemaGen.exe"), "");
             Assert.Equal(0, TestSupport.LastExitCode);
-            // A free port keeps this server off the ports of the shared test servers.
-            var port = Server.FreePort();
             using (var server = Server.StartMono("VidServer.exe --startNormally", folder, port))
             {
                 try
                 {
                     Server.AwaitAnswer(server, folder, port);
-                    // kill -INT sends the signal Ctrl+C does.
-                    Process.Start("kill", "-INT " + server.Id).WaitForExit();
-                    Assert.True(server.WaitForExit(60000), "the server was still running a minute after SIGINT");
+                    Process.Start("kill", "-" + signal + " " + server.Id).WaitForExit();
+                    Assert.True(server.WaitForExit(60000), $"the server was still running a minute after SIG{signal}");
                 }
                 finally
                 {
